When the connected Wi-Fi network has a name whose bytes are not valid UTF-8, for instance one typed in Latin-1 with an accent, `RedInalambrica.Ssid` returns it with replacement characters. The user sees a damaged name, and two different networks can come out identical. We want a readable name that keeps every byte distinguishable. Names that are valid UTF-8 must stay exactly as they are.

The same method should also answer null, as it does for an empty name, when the reported name length is impossible. Today it either fails with an exception or returns a truncated 32-byte name.

`Ssid` reads a length from the connection data, clamps it with `Math.Min` against `LargoMaximoDelSsid`, copies that many bytes and passes them to `Encoding.UTF8.GetString`. The weak point is that last step. An SSID is a short run of bytes, up to 32 of them, and nothing obliges an access point to write it in UTF-8. The shared `Encoding.UTF8` instance never complains about bytes it cannot decode: it puts U+FFFD in their place and carries on, so the loss is silent.

Take a network named "Café" by a router that writes Latin-1. The bytes are 43 61 66 E9. E9 opens a three-byte sequence that never arrives, so the present code returns "Caf" followed by U+FFFD. A neighbouring network named "Cafè" has the bytes 43 61 66 E8 and gives exactly the same string. The result is therefore ugly on screen and also useless for telling the two networks apart, although the method had the distinguishing byte in its hands.

The cure is to notice the failure instead of letting it be papered over. A `UTF8Encoding` built to throw on invalid bytes raises `DecoderFallbackException` for both examples, and the name is then read as Latin-1. With that, E9 becomes "é" and E8 becomes "è", so the two names are right and different. A name stored as proper UTF-8, such as 43 61 66 C3 A9, passes the strict decoder and yields "Café", the same as it does now.

I prefer Latin-1 to the alternatives for a concrete reason: it assigns one character to each of the 256 byte values, so it cannot fail and cannot merge two names that reach it. Using the machine's own code page would make the same network read differently from one computer to another. Writing the bytes in hexadecimal would keep them distinct, but it would turn a mostly legible name into something no user recognises. Returning null would hide a connection that we do know about.

There is a price. Bytes 80 to 9F become control characters in Latin-1, so a name written in another single-byte alphabet may still look odd. It remains distinguishable, which is more than the replacement character offers. A Latin-1 name whose bytes also happen to form valid UTF-8 is read as UTF-8, as happens today. I see no way to decide that case from the bytes alone, and UTF-8 has to stay first so that every name that already reads well is untouched.

The length deserves attention in the same stretch, because it decides which bytes are taken for a name. `Math.Min` only bounds it from above. `Marshal.ReadInt32` gives a signed value, so a field filled with FF bytes reads as -1, `Math.Min(-1, 32)` is still -1, and `new byte[-1]` throws an `OverflowException`. The comment above the method promises null when the name cannot be known, and this is plainly such a case.

At the other end, a reported length of 40 is cut to 32 today and the whole field is returned as though it were the name. A length that cannot be true tells us nothing about where the name ends, so I treat it the same way and answer null. Zero already gives null and continues to do so, while lengths from 1 to 32 are copied in full as before. Both situations should be very rare in practice, but one range check settles them.

I split the work into two small helpers. `LeerBytesDelSsid` checks the length and copies the bytes from the native block, and `TextoDelSsid` turns bytes into text. The second touches no native memory, so it can be exercised without a wireless adapter, and for that reason I make it `internal`. Whether the test project can reach internal members still has to be checked. The strict decoder lives in a static field beside the constants, since it holds no state that varies between calls.

For callers, the signature of `Ssid` and its use of null do not change. `DireccionesDeRedLocal` asks for the name by the adapter's Guid and keeps compiling as it is. The visible difference is the text for names that are not UTF-8. If some part of the program saves network names and compares them later, a saved name containing U+FFFD would no longer match; that is probably not the case, but it is worth checking. The comment on `Ssid` should now say how such names are read and what an impossible length yields.

Tests should pin the decoding first: 43 61 66 E9 gives "Café", 43 61 66 E8 gives "Cafè", and 43 61 66 C3 A9 gives "Café". A plain ASCII name should come back unchanged, and no result for these should contain U+FFFD. The length check can be tested with a block allocated through `Marshal.AllocHGlobal`, writing 0, 1, 32, 33 and -1 at the length offset and expecting bytes only for 1 and 32. That helper is private, so such a test would need it opened up in the same way.

@@ -1,4 +1,5 @@
 using System.Runtime.InteropServices;
+using System.Text;
 
 namespace TorvoTec.RedLocal {
 	/*
@@ -15,6 +16,10 @@
 		const int DesplazamientoDeLaLongitudDelSsid = 520;
 		const int DesplazamientoDelSsid = 524;
 		const int LargoMaximoDelSsid = 32;
+
+		// Falla ante un byte inválido, en vez de poner U+FFFD en su lugar sin avisar.
+		static readonly UTF8Encoding Utf8Estricto = new(
+			encoderShouldEmitUTF8Identifier: false, throwOnInvalidBytes: true);
 
 		[DllImport("wlanapi.dll")]
 		static extern int WlanOpenHandle(int versionDelCliente, nint reservado,
@@ -35,7 +40,10 @@
 
 		/*
 		 * El nombre (SSID) de la red a la que está conectado el adaptador, o null si no
-		 * está conectado o no se puede saber.
+		 * está conectado o no se puede saber. Una longitud imposible cuenta como que no
+		 * se puede saber.
+		 *
+		 * El nombre se lee como UTF-8 y, si sus bytes no lo son, como Latin-1.
 		 */
 		public static string? Ssid(Guid interfaz) {
 			try {
@@ -51,10 +59,8 @@
 						if (Marshal.ReadInt32(datos, 0) != EstadoConectado) {
 							return null;
 						}
-						int largo = Math.Min(Marshal.ReadInt32(datos, DesplazamientoDeLaLongitudDelSsid), LargoMaximoDelSsid);
-						var bytes = new byte[largo];
-						Marshal.Copy(datos + DesplazamientoDelSsid, bytes, 0, largo);
-						return largo == 0 ? null : System.Text.Encoding.UTF8.GetString(bytes);
+						byte[]? bytes = LeerBytesDelSsid(datos);
+						return bytes == null ? null : TextoDelSsid(bytes);
 					} finally {
 						WlanFreeMemory(datos);
 					}
@@ -63,6 +69,38 @@
 				}
 			} catch (Exception e) when (e is DllNotFoundException or EntryPointNotFoundException or SEHException) {
 				return null;
+			}
+		}
+
+		/*
+		 * Los bytes del SSID tal como los entrega Windows, o null si la longitud anotada
+		 * no es la de un nombre: 0, o más de lo que cabe en el campo.
+		 *
+		 * La longitud no tiene signo, pero aquí se lee con signo: una enorme puede salir
+		 * negativa, y por eso se comprueban los dos extremos.
+		 */
+		static byte[]? LeerBytesDelSsid(nint datos) {
+			int largo = Marshal.ReadInt32(datos, DesplazamientoDeLaLongitudDelSsid);
+			if (largo <= 0 || largo > LargoMaximoDelSsid) {
+				return null;
+			}
+			var bytes = new byte[largo];
+			Marshal.Copy(datos + DesplazamientoDelSsid, bytes, 0, largo);
+			return bytes;
+		}
+
+		/*
+		 * El texto de un SSID. Un SSID son bytes sin codificación declarada: casi siempre
+		 * UTF-8, pero hay routers que lo escriben en Latin-1.
+		 *
+		 * Latin-1 da un carácter distinto a cada byte, así que nunca falla y dos nombres
+		 * leídos de ese modo no se confunden entre sí.
+		 */
+		internal static string TextoDelSsid(byte[] bytes) {
+			try {
+				return Utf8Estricto.GetString(bytes);
+			} catch (DecoderFallbackException) {
+				return Encoding.Latin1.GetString(bytes);
 			}
 		}
 
